The languages demo always opens the same way, and a language only appears after somebody clicks it in the tree. Arguments given on the command line are ignored, so a shortcut or a script cannot bring the window up on one particular language. It should be possible to start the program with a language name as its first argument and have that language opened as if it had been clicked, whatever the capitals typed. A name that is not in the tree should be reported to the user. Starting without an argument must behave as it does today.

The program has one way in. Main takes no parameters and runs a new Form1, and the form's constructor builds the controls and expands the tree. From there everything hangs on treeView1_AfterSelect, which switches on the text of the node that was picked. Nothing between process start and that handler carries a wish from outside, so whatever is typed after the program name is dropped without a word.

That is awkward for a demo whose whole purpose is to show one language's settings next to a sample. Someone who wants to show Java, or to keep a shortcut per language, has to open the window and find the node by hand each time. The header comment says that picking a language node opens the .ini in programEdit1 and the sample in programEdit2, so the useful work already exists. What is missing is a way to trigger that pick from the command line.

I want the argument to select a node, not to load files itself. Calling into the switch directly with the argument would open the right files but leave the tree pointing somewhere else, and the window would then disagree with itself. Setting SelectedNode makes the tree raise its own AfterSelect event, so the existing handler does the loading and the highlight matches the editors. This relies on the handler being attached to treeView1 in the designer half of the class, which is probably so, since clicking could not work otherwise.

The argument has to travel from Main to the form. I give Form1 a second constructor that takes the language name and let the parameterless one chain to it with null. The parameterless constructor has to stay public: the demos are built to be created with a plain new Form1(), and other code may do that here as well. With null, the form runs the same InitializeComponent and ExpandAll calls in the same order, and the later step returns before touching the tree.

The next question is when to select. In the constructor the tree has no window handle yet, so the event would be postponed to some later moment, and any trouble loading a file would surface before there is a window to look at. OnShown is the better point: it comes once, after the form is first displayed. It also suits the failure message, because the expanded tree is then on the screen and the user can read the valid names there. The cost is that the window may be visible for an instant before the editors fill, which I accept in a demo.

Matching deserves care because the handler compares node text exactly and with case. On a command line nobody should have to remember which letters of a language name are capitals. So I look for the node with an ordinal comparison that ignores case, and the handler never sees the typed text at all. It sees the Text of the node that was found, in the tree's own spelling, and its exact comparison works as before. I add a sentence to the comment there, because the exact comparison otherwise looks like a contradiction of the new option.

The visible case label gives a concrete example. Suppose the program is started with "sample settings" as a quoted argument. Today the text goes nowhere, because Main has no parameter to receive it. Under the new lines args[0] is "sample settings", FindNode returns the node whose Text is "Sample Settings", and the switch receives that string and reaches its case. Had I passed the raw argument to the switch, the lower-case s would have missed the label and nothing would have happened.

A second example is a name the tree does not have, say "cobol". Today the window opens and the word is ignored. Under the new lines FindNode walks every branch and returns null, and the user gets a warning box that reads: There is no entry named "cobol" in the tree. After it is closed the form stays usable, and this path does not change the selection. Falling back silently would be simpler, but a misspelt shortcut would then look like a broken feature.

The search has to descend through child nodes. The call to ExpandAll suggests that the tree has more than one level, with the languages probably below a parent entry, so scanning only treeView1.Nodes would probably miss them all. A short recursive method goes depth first and returns the first match. If two entries ever carried the same text the upper one would win, which is what a reader of the tree would expect.

A few smaller cases remain. An empty argument, as a script with an unset variable might pass, is treated like no argument, since a warning about an entry with no name helps nobody. Arguments after the first are ignored, as all arguments are now. I also give the tree the focus after selecting, because a tree view by default hides its highlight while another control has the focus, and because the arrow keys then move on to the neighbouring languages.

The header comment needs to mention the argument too, since it describes what drives the editors and would otherwise be incomplete. Nothing changes in which files are opened for which node; the option only chooses the node.

A test should construct the form with a language name in the wrong case, show it, let the message loop run so that OnShown fires, and check that the selected node has the tree's spelling. It should also check that the parameterless form opens without a message box, and that an empty name behaves the same. The unknown name is harder to automate because the warning is modal, so a test has to close the box itself or leave that path to a manual check.

@@ -2,7 +2,8 @@
  * Builds a window where a tree of language names drives two ObdaTra.ProgramEdit editors. Picking a
  * language node opens that language's .ini file in programEdit1. It then makes the same .ini the
  * ConfigFile of programEdit2 and loads a sample source file there. Picking "Sample Settings"
- * closes both editors.
+ * closes both editors. An entry named by the first command-line argument is selected as soon as
+ * the window is shown, with the same effect as picking it by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Name of the tree entry to select once the form is shown. Null or empty selects nothing.
+        /// </summary>
+        private readonly string startLanguage;
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.TreeView treeView1;
         private System.Windows.Forms.Splitter splitter1;
@@ -26,12 +31,48 @@
         private ObdaTra.ProgramEdit programEdit2;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Opens the demo without choosing a language.
+        /// </summary>
         public Form1()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the demo on the given language.
+        /// </summary>
+        /// <param name="language">
+        /// Text of the tree entry to select, in any casing, or null to choose none.
+        /// </param>
+        public Form1(string language)
+        {
+            startLanguage = language;
             InitializeComponent();
             // Runs after InitializeComponent, which assigns treeView1, so the tree exists and
             // every node shows expanded at startup.
             treeView1.ExpandAll();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (string.IsNullOrEmpty(startLanguage))
+                return;
+
+            TreeNode node = FindNode(treeView1.Nodes, startLanguage);
+            if (node == null)
+            {
+                // The expanded tree is on screen by now, so the valid names can be read there.
+                MessageBox.Show(this, "There is no entry named \"" + startLanguage + "\" in the tree.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Selecting the node raises AfterSelect, which loads the files as a click would.
+            treeView1.SelectedNode = node;
+            // With the focus on the tree the selection is highlighted and the arrow keys move on.
+            treeView1.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -43,10 +84,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Searches the nodes and everything below them, depth first, for the first one with the
+        /// given text, ignoring case. Returns null when there is none.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (string.Equals(node.Text, text, StringComparison.OrdinalIgnoreCase))
+                    return node;
+
+                TreeNode match = FindNode(node.Nodes, text);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // The node's display text is compared exactly and case-sensitively. Text with no
-            // matching case falls through and leaves both editors unchanged.
+            // matching case falls through and leaves both editors unchanged. A name from the
+            // command line only finds the node, so its own casing does not matter here.
             switch (e.Node.Text)
             {
                 case "Sample Settings":
@@ -117,11 +177,15 @@
         /// <summary>
         /// Windows Forms requires a single-threaded apartment on the UI thread.
         /// </summary>
+        /// <param name="args">
+        /// The first argument, if any, names the language to open. Further ones are ignored.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            string language = args.Length > 0 ? args[0] : null;
             // Blocks until the form is closed.
-            Application.Run(new Form1());
+            Application.Run(new Form1(language));
         }
     }
 }
